When editing a behavior record, the only way to find another description is to open the drop-down and scroll through every entry for the chosen type. The entries are whole Arabic sentences, so this is slow. Let the user type words to narrow the list to the descriptions containing all of them, in any order. Vowel marks and common spelling variants of the same letter should not matter. Show how many descriptions match, or say that none do. Searching alone must never change the chosen description, degree or deduction. With nothing typed, the list should be as it is today.

The description field is a plain ComboBox whose drop-down is capped at 320 pixels, and each entry is the full text of one description. PopulateDetails clears it, adds one item for every entry in _items and selects one. Nothing between the list and the user narrows it, so someone who already knows the wording still has to scroll. The need is for a way to cut the list down, placed between the type field and the description field, because the type decides which descriptions exist at all.

The obvious danger is the selection. The comment on _suppress already spells it out: a selection made in code would otherwise reach OnDetails and overwrite the degree and deduction. A search refills the list on every keystroke, so it meets that hazard far more often than a type switch does. The refill therefore has to run under the same flag, and I want exactly one place that does it. I move the clear, fill and select steps out of PopulateDetails into ShowItems, which both the type switch and the search box use.

The second constraint is the index. The comment on ProbItem says that entries line up with the items in _details and that OnDetails and Save rely on this. If I kept the full list in _items and showed only part of it, position 1 on screen could mean another entry in the list, and the wrong description would be saved. So _items stays what is on show, and a new list, _all, holds everything for the current type. The code that reads _items by selected index then stays right without being touched.

What happens to the chosen entry when it does not match the words? Dropping it would leave the field blank or jump to the first match, and either way typing would alter what gets saved. I keep it in the list whatever the search says. ShowItems takes the entry to keep, and the search handler passes the one selected at that moment, read with ElementAtOrDefault so that a selection of -1 simply gives null. The cost is that one non-matching entry may sit among the matches, which I accept.

Take a list of three made-up entries: "تحسّن سلوك الطالب" at 0, "التأخر عن الطابور" at 1 and "إثارة الفوضى" at 2, with the last one chosen. Under the present lines all three are always offered and the selected index is 2. With the new lines, typing "تحسن" finds one entry, _items becomes the first and the third, and the selected index becomes 1, still pointing at "إثارة الفوضى". The degree and deduction fields are not written. Clearing the box brings back three entries and index 2.

That example also shows why a bare Contains is not enough. The stored text has a shadda in "تحسّن" that hardly anyone types, so the raw comparison fails. Fold drops nonspacing marks and the tatweel stretch character, turns the hamza and madda forms of alef into a bare alef, and maps "ى" to "ي" and "ة" to "ه". It is applied to both the query and the entry, so "اثارة" finds "إثارة الفوضى". Only the comparison sees folded text; the entries keep their original wording, and that is what is displayed.

I considered a culture-aware comparison that ignores nonspacing characters instead. It would probably cover the shadda and the hamza forms, but "ة" and "ه" are separate letters to it, and its results lean on the globalization data of the machine. A short explicit mapping gives the same answer everywhere and is easy to read. System.Globalization is already in use here for the calendar, so the character categories need no new import.

Replacing the ComboBox with a free-text control that suggests entries is the other route. I rule it out because a description is not just text: each entry carries a degree and a deduction, and a half-typed sentence would have neither. A separate box that only narrows the list keeps the rule that a description is always picked, never typed.

Words are split on spaces and every one must occur, in any order. For the first entry above, "الطالب تحسن" matches and "الطالب طابور" does not. An empty box, or one holding only spaces, yields no words, so every entry passes and the list is the same as today. Words match inside longer ones, which suits Arabic, where the article and prepositions attach to the noun: "طابور" finds "الطابور".

Because an unmatched chosen entry stays in the list, the length of the list alone cannot tell the user whether the search found anything. A small line under the box gives the number of real matches, counted before the kept entry is joined in, or says that no description matches. It is hidden while no word is typed, so the form gains only the search field itself in its normal state.

Timing needs a thought. If someone types before the catalog has arrived, _all is still empty and ShowItems just leaves the list empty. When PopulateDetails runs later it goes through the same method, so the typed words apply at once. A type switch behaves likewise: the words stay in the box and apply to the new type, with the record's description selected, or the first entry if the record's is absent, as the present lines do. Callers build the dialog from one record and await a bool, and neither of those changes.

A test should pin down that typing leaves the selected description, degree and deduction alone even when the chosen entry does not match, and that picking an entry from a narrowed list copies that entry's own values. It should also cover the shadda and alef cases, two words in reverse order, a query of only spaces, a query with no match, and a type switch with words still in the box. Fold and ShowItems are private, so these checks go through the controls.

@@ -3,7 +3,8 @@
  * record given to the constructor. The constructor builds the controls and starts LoadCatalog,
  * which fetches the rule catalog and the current stage before PopulateDetails fills the
  * description list for the chosen behavior type. Picking a description copies its degree and
- * deduction into the numeric fields. The _suppress flag stops those handlers from running while
+ * deduction into the numeric fields, and a search box narrows the list to the entries containing
+ * every typed word. The _suppress flag stops the type and description handlers from running while
  * lists are refilled in code. Save sends the edited values through ApiClient and closes with true
  * on success, while Exit or Escape closes with false.
  */
@@ -57,16 +58,25 @@
     /// then the violation list holds at most the record's own description.
     /// </summary>
     private List<BehaviorArticleDto> _catalog = new();
+    /// <summary>
+    /// The entries on show in _details, in the same order: all of _all, or what the search leaves.
+    /// </summary>
     private List<ProbItem> _items = new();
+    /// <summary>
+    /// Every description for the chosen behavior type, before the search box narrows it.
+    /// </summary>
+    private List<ProbItem> _all = new();
+    private TextBox _search = null!;
+    private TextBlock _matches = null!;
     /// <summary>
     /// Stage key used to filter catalog articles. It keeps its default of primary if the stage
     /// lookup throws.
     /// </summary>
     private string _catalogStage = "primary";
     /// <summary>
-    /// True while PopulateDetails refills the description list. Without it, the programmatic
-    /// selection would call OnDetails and replace the record's stored degree and deduction with
-    /// catalog values.
+    /// True while ShowItems refills the description list. Without it, the programmatic selection
+    /// would call OnDetails and replace the degree and deduction, whether stored in the record or
+    /// typed by the user, with catalog values.
     /// </summary>
     private bool _suppress;
 
@@ -93,6 +103,15 @@
         // trigger a list rebuild with an empty catalog.
         _btype.SelectionChanged += (_, _) => { if (!_suppress) PopulateDetails(); };
         panel.Children.Add(Field("نوع السلوك", _btype));
+
+        _search = new TextBox { Height = 44, CornerRadius = new CornerRadius(10), FontSize = 13.5,
+                                VerticalContentAlignment = VerticalAlignment.Center,
+                                Background = Tok("InputBg"), BorderBrush = Tok("InputBorder") };
+        // The entry selected right now is passed along, so typing never changes what is saved.
+        _search.TextChanged += (_, _) => ShowItems(_items.ElementAtOrDefault(_details.SelectedIndex));
+        panel.Children.Add(Field("بحث في الأوصاف", _search));
+        _matches = new TextBlock { FontSize = 12, Foreground = Tok("TextMuted"), IsVisible = false };
+        panel.Children.Add(_matches);
 
         _details = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, MaxDropDownHeight = 320,
                                   Height = 44, CornerRadius = new CornerRadius(10), FontSize = 13.5,
@@ -202,14 +221,54 @@
         if (!string.IsNullOrWhiteSpace(_rec.Details) && !_items.Any(i => i.Text == _rec.Details))
             _items.Insert(0, new ProbItem { Text = _rec.Details!, Degree = _rec.Degree, Deduction = (int)_rec.Deduction });
 
+        _all = _items;
+        // Preselect the record's description; otherwise select the first entry, or nothing when
+        // the list is empty.
+        ShowItems(_all.FirstOrDefault(i => i.Text == _rec.Details) ?? _all.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Refills _details with the entries of _all that contain every word in the search box, and
+    /// selects keep. That entry stays listed even when it does not match, so a search cannot drop
+    /// the chosen description.
+    /// </summary>
+    private void ShowItems(ProbItem? keep)
+    {
+        var words = Fold(_search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // No words means no restriction: All is true for every entry.
+        var found = _all.Where(i =>
+        {
+            var text = Fold(i.Text);
+            return words.All(w => text.Contains(w));
+        }).ToList();
+        _items = _all.Where(i => i == keep || found.Contains(i)).ToList();
+
         _suppress = true;
         _details.Items.Clear();
         foreach (var it in _items) _details.Items.Add(new ComboBoxItem { Content = it.Text });
-        // Preselect the record's description; otherwise select the first entry, or -1 when the
-        // list is empty.
-        var idx = _items.FindIndex(i => i.Text == _rec.Details);
-        _details.SelectedIndex = idx >= 0 ? idx : (_items.Count > 0 ? 0 : -1);
+        _details.SelectedIndex = keep is null ? -1 : _items.IndexOf(keep);
         _suppress = false;
+
+        // Counts real matches only, not an entry listed just because it is the chosen one.
+        _matches.IsVisible = words.Length > 0;
+        _matches.Text = found.Count > 0 ? $"عدد النتائج: {Ar.Num(found.Count)}" : "لا توجد أوصاف مطابقة.";
+    }
+
+    /// <summary>
+    /// Reduces text to the form the search compares: no vowel marks or tatweel, and one letter for
+    /// each group of common spelling variants. Example: "تحسّن" and "تحسن" come out equal.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        // U+0640 is the tatweel, which only stretches a word.
+        var letters = s.Where(ch => ch != '\u0640' && CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(letters.Select(ch => ch switch
+        {
+            'أ' or 'إ' or 'آ' => 'ا',
+            'ى' => 'ي',
+            'ة' => 'ه',
+            _ => char.ToLowerInvariant(ch),
+        }));
     }
 
     private void OnDetails()
@@ -342,8 +401,8 @@
     }
 
     /// <summary>
-    /// One description entry. Entries line up by index with the items in _details, which OnDetails
-    /// and Save rely on.
+    /// One description entry. The entries of _items line up by index with the items in _details,
+    /// which OnDetails and Save rely on; those of _all do not while a search is active.
     /// </summary>
     private sealed class ProbItem
     {
